While a port is selected in the diagnostics view, every periodic refresh of the grid replaces everything it shows. The user's selected row is lost, a column sort is dropped, and column widths go back to their defaults, so a user cannot follow one reading for longer than one refresh interval. A refresh should show the current readings while leaving the grid's selection, sorting and column layout alone. If a port's set of diagnostic items changes, the grid should still show exactly the current items. Choosing another port should still start with a fresh grid.

The trouble sits in RefreshData. Each time it runs it calls CreateDataContext, which builds a new list with a new DiagnosticContext for every diagnostic item, and assigns that list to the ItemsSource of DiagnosticItems. The comment there says so openly: a new list is bound on every refresh instead of editing the old rows. The header says the poller raises its event every five seconds, so this is not a rare event.

For a WPF DataGrid, a new ItemsSource means a new data set. The grid clears its sort descriptions, and it throws away auto-generated columns and makes them again, so widths the user has dragged go with them. Selection goes too, because selected items are tracked as objects and DiagnosticContext has no equality of its own. The new row for the same ID is simply a different object. The scroll position probably suffers as well, though I would want to check that in the running control.

Take a port with items 1 and 2, whose scaled values read "10" and "20". The user selects the row with ID 2 and sorts by Value, and then item 2 starts reading "21". Under the present lines the next refresh binds two brand new rows: the grid does show "21", but nothing is selected and the sort is gone. What I want is for the existing row with ID 2 to change its text from "20" to "21" and for nothing else in the grid to move.

One way out is to save the selection, sort descriptions and column widths before the assignment and put them back afterwards. I don't like it. It means listing every piece of state the grid may hold, finding the new row that matches the old selection, and accepting that anything I forget is still lost. The grid would also go through an empty state on every refresh. The cause is that the rows are replaced, so I would rather stop replacing them.

So the rows become a field, m_rows, an ObservableCollection of DiagnosticContext that belongs to the chosen port. PortSelect creates a new one right after it assigns m_diagnostic. RefreshData brings that collection up to date and binds it only if the grid is not already bound to it. The first refresh after a port is picked therefore binds once, with the rows already filled, and later refreshes leave ItemsSource untouched.

Starting a new collection per port is deliberate. Two ports may well use the same item IDs, and if I kept one collection for all ports, a selection made on port 1 could carry over to an unrelated row of port 2. Today a port change gives a fresh grid, and that remains the right result there, since the user has asked for something else.

Changing rows in place only works if the grid hears about it. DiagnosticContext has plain auto properties and no change notification, so writing to Value on a bound row would leave the old text on screen. I let the class implement INotifyPropertyChanged. Giving each property its own backing field and event is an option, but a refresh writes all the displayed values in one go, so a single notification per row is enough. PropertyChangedEventArgs with a null property name is the documented way to say that every property may have changed, and WPF bindings honour it. The auto properties stay as they are, in the same order, which matters because the generated columns follow from them.

CreateDataContext turns into UpdateRows, which walks m_diagnostic.Items and keeps a position counter. For each item it looks for a row with that ID among the rows from the current position onwards. If there is one, it is reused; if not, a new row is made and given its ID. The values are then filled in exactly as now, and a new row enters the collection only after it is filled. That ordering counts when a sort is active, because the view places an inserted row by the values it has at that moment.

I can't tell from here whether a port's set of items ever changes while it is displayed. The present code copes with it by rebuilding, so the new code must cope too. That is the reason for the counter. Every item ends up at its own index, rows without an item are pushed towards the end, and after the loop anything beyond the counter is removed.

Suppose the rows hold IDs 1, 2, 3 and the items become 1, 3, 4. Item 1 is found at index 0 and stays. Item 3 is found at index 2 and moves to index 1, which gives 1, 3, 2. Item 4 is not found, so a new row is inserted at index 2, giving 1, 3, 4, 2. The counter stands at 3, so the last row is dropped and 1, 3, 4 remains. The present code gives the same IDs in the same order, so the unsorted grid looks as it does today.

There are limits worth stating. If the user sorts by Value and a reading changes, the row keeps its place until the user sorts again, because a normal collection view does not re-sort on a property change. I think that is acceptable and arguably better for reading, since rows don't jump about. Also, if reading one item throws halfway through, earlier rows already hold new values, whereas today the old list would stay whole. LastUpdated is set only after the rows, so it would not claim a finished refresh.

Threading does not get stricter. RefreshData already touches DiagnosticItems and LastUpdated directly, so it must already run on the UI thread, and an ObservableCollection bound to the grid asks for the same. The device window builds this control with only the node, and that constructor call is not affected. Searching the remaining rows for each item is quadratic, but a port's diagnostic items are probably few, and the cost is nothing beside rebuilding columns.

Some housekeeping follows. The header comment says the Update event rebuilds the grid, which will no longer be true, so it has to describe the in-place update and the one case that does bind again. The two collection namespaces imported at the top served the old list and its return type; the new code needs System.Collections.ObjectModel and System.ComponentModel in their place.

A test should pin down a few things, given a fake node with two ports. After two refreshes of the same port, ItemsSource is the same object and the row for a given ID is the same instance with the new Value. A selected row stays selected and a sort description survives. When the items go from 1, 2, 3 to 1, 3, 4, the rows show exactly those IDs in that order. And after another port is picked, ItemsSource is a different collection, even if both ports share IDs.

@@ -2,7 +2,9 @@
  * Shows the diagnostic items of one port of a node in a grid and keeps that grid current. When the
  * control becomes visible, the port list is filled from the node's port keys. Picking a port looks
  * up that port's diagnostics and shows either the not-supported panel or the data panel. For a
- * supported port it starts a poller whose Update event rebuilds the grid every five seconds.
+ * supported port it starts a poller whose Update event refreshes the grid every five seconds. A
+ * refresh changes the rows in place, so the selection, sorting and column layout of the grid
+ * survive it; only picking another port binds a new set of rows.
  * m_diagnostic is shared by PortSelect, SetupUpdater and RefreshData, so it must be set before the
  * poller is built and before any refresh runs.
  */
@@ -13,8 +15,8 @@
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         private IDsiDiagnosticsClass m_diagnostic;
         private MultiUpdater m_updater;
 
+        // The rows of the chosen port. They live as long as that port stays selected.
+        private ObservableCollection<DiagnosticContext> m_rows;
+
         public DsiDiagnosticTest()
         {
             InitializeComponent();
@@ -78,6 +83,10 @@
             // The selected key is turned back into a byte through its text, for example key 3
             // gives "3" and then 3.
             m_diagnostic = m_dsiNode.Ports[byte.Parse(this.Ports.SelectedItem.ToString(), System.Globalization.CultureInfo.CurrentCulture)].Diagnostics;
+
+            // Ports can share item IDs, so each port starts with its own rows and never takes over
+            // those of the port before it.
+            m_rows = new ObservableCollection<DiagnosticContext>();
 
             if (!m_diagnostic.IsSupported)
             {
@@ -118,19 +127,38 @@
                 return;
             }
 
-            // A new list is built and bound on every refresh instead of editing the old rows.
-            this.DiagnosticItems.ItemsSource = this.CreateDataContext();
+            this.UpdateRows();
+
+            // Binding makes the grid drop its selection, sorting and generated columns, so it is
+            // done only once for each chosen port.
+            if (this.DiagnosticItems.ItemsSource != m_rows)
+            {
+                this.DiagnosticItems.ItemsSource = m_rows;
+            }
+
             this.LastUpdated.Text = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
-        private IEnumerable CreateDataContext()
-        {
-            List<DiagnosticContext> diagContextList = new List<DiagnosticContext>();
+        /// <summary>
+        /// Brings the rows in line with the diagnostic items, in the order of the items, and keeps
+        /// the row object of every item that is already shown.
+        /// </summary>
+        private void UpdateRows()
+        {
+            int position = 0;
 
             foreach (var item in m_diagnostic.Items)
             {
-                DiagnosticContext diagContext = new DiagnosticContext();
-                diagContext.ID = item.Key;
+                // The rows before position already belong to earlier items.
+                DiagnosticContext diagContext = m_rows.Skip(position).FirstOrDefault(x => x.ID == item.Key);
+                bool isNewRow = diagContext.IsNull();
+
+                if (isNewRow)
+                {
+                    diagContext = new DiagnosticContext();
+                    diagContext.ID = item.Key;
+                }
+
                 // Value is taken from ToString of the scaled data, while the minimum and maximum
                 // come from the String member of their data.
                 diagContext.Value = item.Value.ScaledValue.Data.ToString();
@@ -139,14 +167,52 @@
                 diagContext.Mimimum = item.Value.MinimumScaledData.Data.String;
                 diagContext.Maximum = item.Value.MaximumScaledData.Data.String;
                 diagContext.Data = item.Value;
-                diagContextList.Add(diagContext);
-            }
-
-            return diagContextList;
-        }
-
-        private class DiagnosticContext
-        {
+
+                if (isNewRow)
+                {
+                    // The row is added only once it is filled, so an active sort can place it.
+                    m_rows.Insert(position, diagContext);
+                }
+                else
+                {
+                    int currentPosition = m_rows.IndexOf(diagContext);
+
+                    if (currentPosition != position)
+                    {
+                        m_rows.Move(currentPosition, position);
+                    }
+
+                    diagContext.RaiseAllChanged();
+                }
+
+                position++;
+            }
+
+            // Whatever is left behind the last item belongs to items that no longer exist.
+            while (m_rows.Count > position)
+            {
+                m_rows.RemoveAt(m_rows.Count - 1);
+            }
+        }
+
+        private class DiagnosticContext : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Tells the grid to read every property of this row again.
+            /// </summary>
+            public void RaiseAllChanged()
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+
+                if (handler != null)
+                {
+                    // A null property name stands for all properties.
+                    handler(this, new PropertyChangedEventArgs(null));
+                }
+            }
+
             public int ID { get; set; }
             public string Name { get; set; }
             public string Value { get; set; }
